A date column in a CSV can take its earliest or latest allowed date from another field, but not from another column of the same row. An end date therefore cannot be held to the start date beside it: a limit that names a column makes every non-blank cell fail as an invalid date, even when the date is fine.

Let either limit refer to a column of the same row. If that column is blank in a row, that limit should not apply there. Limits that refer to fields, and the stored settings, must keep working as they do now.

Error receives two dictionaries, fieldValues and columnValues, but it hands only the first to ValidError. When MinimumValue or MaximumValue starts with "{", ValidError turns it into a Guid and looks that Guid up in fieldValues alone. The values of the neighbouring columns arrive with the call and stop there, so a limit can never rest on another cell of the same row.

The result is worse than a limit that is ignored. By the comment on the lower bound, a missing reference throws and the catch turns that into the invalid-date message. A user who types a perfectly good date is then told that the date is wrong, with nothing pointing at the limit. Comparing an end date with a start date in the same row is probably the most natural use of a range on a CSV date column, so this is a gap worth closing.

The two dictionaries have the same type, so the lookup that works on one works on the other. I pass columnValues through to ValidError and move the reference lookup into a private method, ReferencedDate, which both bounds use. The alternative is to repeat the choice between field and column in the lower and the upper branch, but those branches already duplicate each other, and a rule about which source wins should live in one place.

The order matters. ReferencedDate looks at fieldValues first and turns to columnValues only when the Guid is absent there and present among the columns. A limit that finds its field today keeps finding the same field. When neither dictionary holds the Guid, the lookup still goes to fieldValues through GetValue, so an unknown reference fails just as it does now. I also accept a null columnValues, because nothing reads that argument in this path today and a caller that leaves it out should not start to fail on field references.

A blank column needs its own answer. Blank cells are ordinary in CSV rows, and if the start date is empty, calling the end date invalid would blame the wrong cell. Whether the start date may be blank is a matter for that column's own Required setting. So an empty text from a column gives no date, and that side of the range is open for the row. A blank field keeps going to the parser as before, since changing what field references do is not part of this need.

To express "no limit" I make minimumDate and maximumDate nullable. The obvious alternative is to fall back to 0001-01-01 or 9999-01-01, but the day offset is applied afterwards, and subtracting days from the first date, or adding enough to the second, leaves the DateTime range and throws. With a null value the shift yields null again, and both date < minimumDate and date > maximumDate are false, so the open side passes without another branch. Only the two messages need minimumDate.Value and maximumDate.Value, and they are reached only when the comparison is true, which means a value exists.

Take a column with the format yyyy-MM-dd, MinimumDays 0 and a MinimumValue that names a start column holding 2024-03-15. For a cell with 2024-03-10, the present lines do not find the Guid in fieldValues and report an invalid date. With the new lines the bound is 2024-03-15, the cell is lower, and the message is the one that a date may not be lower than that bound. A cell with 2024-03-20 also gets the invalid-date message now and passes afterwards. If the start cell is empty, both cells pass the lower bound, and the upper bound still applies.

The referenced text is parsed with this column's own Format, as field references already are. If the start column uses a format that this list does not cover, the parser probably throws and the cell is still reported as an invalid date. I leave that alone: reading the other column's formats would need the column definitions, and the dictionaries carry only values. The same outcome holds for a start cell that contains nonsense.

The setup dialog fills MinimumValue and MaximumValue from its own lists. It still has to be checked that those lists offer the other columns, and that columnValues is keyed by each column's FieldId, which is probably so. Nothing about the settings themselves changes: a column reference is the same braced Guid string in the same properties. I update the header and the comment on MinimumValue, since both describe where an anchor comes from.

Tests should pin down a column reference on each side, with a date equal to the bound passing and one day beyond it failing with the lower-than or greater-than message. They should cover a blank column with a nonzero offset in both directions, a Guid present in both dictionaries resolving to the field, and a Guid present in neither still giving the invalid-date message. A field reference with null columnValues should behave as it does today.

@@ -3,7 +3,8 @@
  * text format, lets the user edit them in a setup dialog, and checks a cell's text against them.
  * Error rejects a blank value when Required and passes non-empty text from a non-read-only view on
  * to ValidError. ValidError parses the text with the Format list, builds a lower and an upper
- * bound from an anchor date shifted by a day offset, and compares the parsed date with both.
+ * bound from an anchor date shifted by a day offset, and compares the parsed date with both. The
+ * anchor can be another field or a column of the same row, and a blank column sets no bound.
  * Serialize writes version 2, and Deserialize reads versions 0 to 2, which differ only in View and
  * FieldId.
  */
@@ -72,7 +73,8 @@
     public int MinimumLength;
     /// <summary>
     /// Anchor for the lower bound: a string starting with "{" is parsed as a Guid naming another
-    /// field whose text is parsed as a date; "0" is today at midnight, "1" is 0001-01-01 and "2" is
+    /// field, or another column of the same row, whose text is parsed as a date, and a blank column
+    /// sets no bound; "0" is today at midnight, "1" is 0001-01-01 and "2" is
     /// January 1 of the current year; any other value ends in the invalid-date message.
     /// </summary>
     public string MinimumValue = "1";
@@ -290,11 +292,29 @@
         return Resources.Error_FieldMayNotBeBlank;
       // A ReadOnly view skips the format and range checks entirely.
       if (View != FieldView.ReadOnly && 0 < value.Length)
-        return ValidError(fieldValues, value);
+        return ValidError(fieldValues, columnValues, value);
       return string.Empty;
     }
 
-    private string ValidError(IDictionary<System.Guid, FieldValue> fieldValues, string value)
+    /// <summary>
+    /// Reads the anchor date of a bound from the field or the column of the same row that the
+    /// reference names. Returns null when a referenced column is blank, which means no bound.
+    /// </summary>
+    private DateTime? ReferencedDate(string reference, IDictionary<System.Guid, FieldValue> fieldValues, IDictionary<System.Guid, FieldValue> columnValues)
+    {
+      System.Guid guid = new System.Guid(reference);
+      // Fields come first; a Guid that is in neither dictionary is still looked up as a field and
+      // fails there.
+      bool isColumn = !fieldValues.ContainsKey(guid) && columnValues != null && columnValues.ContainsKey(guid);
+      string text = (isColumn ? columnValues : fieldValues).GetValue(guid).Value.Text(true);
+      // Whether the other column may be blank is decided by its own Required setting.
+      if (isColumn && string.IsNullOrEmpty(text))
+        return null;
+      int charactersUsed;
+      return new EvaluateExtractDate(null, EvaluateText.SyntaxType.Text).Evaluate(Format, text, out charactersUsed);
+    }
+
+    private string ValidError(IDictionary<System.Guid, FieldValue> fieldValues, IDictionary<System.Guid, FieldValue> columnValues, string value)
     {
       if (value.Length < MinimumLength)
         return string.Format(Resources.Error_ValueTooShort, MinimumLength);
@@ -308,13 +328,13 @@
           return string.Format(Resources.Error_ValueTooShort, MinimumLength);
         if (charactersUsed < value.Length)
           return string.Format(Resources.Error_InvalidEndingCharacters, value.Substring(charactersUsed));
-        DateTime minimumDate;
+        // Null means no lower bound; shifting null by the day offset leaves it null.
+        DateTime? minimumDate;
         if (MinimumValue.StartsWith("{"))
         {
-          // A missing field, a malformed Guid or unparsable text in the referenced field throws,
-          // and the catch below turns that into the invalid-date message.
-          System.Guid guid = new System.Guid(MinimumValue);
-          minimumDate = new EvaluateExtractDate(null, EvaluateText.SyntaxType.Text).Evaluate(Format, fieldValues.GetValue(guid).Value.Text(true), out charactersUsed);
+          // A missing reference, a malformed Guid or unparsable text in the referenced field or
+          // column throws, and the catch below turns that into the invalid-date message.
+          minimumDate = ReferencedDate(MinimumValue, fieldValues, columnValues);
         }
         else
         {
@@ -341,11 +361,10 @@
           minimumDate += TimeSpan.FromDays(MinimumDays);
         else
           minimumDate -= TimeSpan.FromDays(MinimumDays);
-        DateTime maximumDate;
+        DateTime? maximumDate;
         if (MaximumValue.StartsWith("{"))
         {
-          System.Guid guid = new System.Guid(MaximumValue);
-          maximumDate = new EvaluateExtractDate(null, EvaluateText.SyntaxType.Text).Evaluate(Format, fieldValues.GetValue(guid).Value.Text(true), out charactersUsed);
+          maximumDate = ReferencedDate(MaximumValue, fieldValues, columnValues);
         }
         else
         {
@@ -370,11 +389,12 @@
         else
           maximumDate -= TimeSpan.FromDays(MaximumDays);
         // Both bounds are inclusive: a date equal to minimumDate or maximumDate passes. The
-        // messages show the bound formatted with the same Format list.
+        // messages show the bound formatted with the same Format list. A comparison with a null
+        // bound is false, so a side without a bound always passes.
         if (date < minimumDate)
-          return string.Format(Resources.Error_MayNotBeLowerThan, new EvaluateFormatDateAndTime(null, EvaluateText.SyntaxType.Text).Evaluate(Format, minimumDate).Text(" ", "", " ", true));
+          return string.Format(Resources.Error_MayNotBeLowerThan, new EvaluateFormatDateAndTime(null, EvaluateText.SyntaxType.Text).Evaluate(Format, minimumDate.Value).Text(" ", "", " ", true));
         if (date > maximumDate)
-          return string.Format(Resources.Error_MayNotBeGreaterThan, new EvaluateFormatDateAndTime(null, EvaluateText.SyntaxType.Text).Evaluate(Format, maximumDate).Text(" ", "", " ", true));
+          return string.Format(Resources.Error_MayNotBeGreaterThan, new EvaluateFormatDateAndTime(null, EvaluateText.SyntaxType.Text).Evaluate(Format, maximumDate.Value).Text(" ", "", " ", true));
       }
       catch
       {
